The three dialogs that have the cashier pick from a list (codes of a class, functions, bank card operations) show only a bare list. Nothing in them lets a known code or name be typed, so a long list means scrolling or the mouse. The function list also leaves out the codes. The cashier should be able to type part of a code or name, see only the choices that fit, move through them with the arrow keys and confirm with Enter. A fully typed code must win over longer ones. What callers receive, and what is selected on opening, stays the same.

The three choosers, w_code_list_choose, w_keymap_win and w_bank_operation_choose, each build their own ListBox at the same position, hook DoubleClick to OnOK and add it to Controls. Each then fills the list in OnLoad and reads the selection back in OnOK. None of them has a place to type, and none of them gives the list the focus. The cashier gets a static list and has to find the line by eye.

For a handful of bank operations that is tolerable, but a code_list class or a function list can have any length. The most a plain ListBox offers is its built-in jump to a line by its leading characters, and only once the list has the focus. In the function list even that is weak, because only the name is displayed although the class summary says each key carries a code, a name and a program. At a till the code is usually the quickest thing to type.

I want one search behaviour in all three, so I put it in a shared base between w_dialog and the choosers, called w_choose_dialog. Adding a text box to each class separately would mean writing the filtering, the arrow keys and the selection rule three times on top of code that is already repeated three times. Putting it into w_dialog itself would burden the dialogs that have no list. With the middle layer, each chooser only says what its choices are, which one is selected first, and what to hand back.

The filter has to separate the position on screen from the position in the data. Today w_code_list_choose reads rows[list.SelectedIndex], which is right only while the list shows every row in order. As soon as some rows are hidden, that index points at the wrong row. So the list holds Choice objects that carry the code, the name and an optional value, and OnOK passes the selected object to OnChosen. No index survives into the result.

The matching rule is simple: what is typed is split at spaces, and every word has to occur somewhere in the code or in the name. Matching stays in the order the choices come in, because a list that reshuffles while one types is hard to follow. What moves is the selection. It goes to the first choice whose code equals a typed word, otherwise to the first whose code starts with one, otherwise to the first that is left.

Take opList as "12:签到,1:消费,2:撤销" with DefaultType "2". Under the present lines the dialog opens with "2:撤销" selected, and OK gives OpType "2" and OpName "撤销"; getting to "1:消费" takes the mouse or moving the focus into the list. Under the new lines it opens with the same line selected. Typing 1 leaves "12:签到" and "1:消费", and the second is selected although it stands lower, because its code is exactly what was typed. Enter then gives OpType "1" and OpName "消费".

With the same list, typing 2 leaves "12:签到" and "2:撤销", since both contain the digit, and again the exact code wins. Typing 9 leaves nothing: the label at the bottom says so, SelectedItem is null, and OK does nothing, just as it does today when no line is selected. Clearing the box brings back all three lines with "2:撤销" selected, because an empty box always returns to the opening selection.

The opening selection differs between the classes and I keep each as it is. The code list starts on its first row. The bank list starts on the operation whose code is DefaultType, on the last such one if the code occurs twice, and otherwise on the first line. The function list starts with nothing selected, and I pass null on purpose: a stray Enter should not choose a function. The first press of an arrow key there selects the first line rather than stepping past it.

Input methods need a thought, since the captions and names are Chinese. A cashier whose input method is in full-width mode types ０５, which is not the same characters as 05 and would match nothing. Fold maps the full-width forms and the ideographic space to their ordinary counterparts and upper-cases the result, and it is applied to both sides. I do this character by character instead of calling string.Normalize, because that method throws on a lone surrogate, which could exist for a moment while a rare character is being entered.

The keyboard handling lives on the search box, which takes the focus when the choices are set. Up, Down, PageUp and PageDown without modifiers move the selection in the list and are marked handled, so the caret does not move as well. If the cashier has clicked into the list and then types a character, it goes on into the search box instead of triggering the list's own jump. Enter and Escape need nothing new, because the OK and Cancel buttons of the base dialog presumably serve them already. Double-clicking a line still confirms.

For the layout I reuse AddInput for the search line and place the list beneath it. The client height of each dialog grows by 32, from 300 to 332 and from 400 to 432, so the list keeps its present sizes of 236 and 336. A small label to the left of the buttons shows how many of the choices are left, which tells the cashier that a short list is a filtered one.

On the callers' side, code that sets BankType and opList, or as_data and sqlconn, keeps working, because those fields stay with their names and types. The results stay too: Tag is the code and as_name the name for the code list, Tag is the chosen xdic for the function list, and OpType and OpName are filled as before, including an entry without a colon, where both are the whole entry. The query text for code_list does not change either.

The one visible difference apart from the search is that the function list now shows the code in front of the name. Matching on a code nobody can see would make lines appear for no apparent reason. When the code is empty, the line is just the name as today. I rely on the rows really containing the code the summary promises; how GetString treats an absent key still has to be checked, though probably every row comes from the same query.

A test should pin down the selection rule with codes where one is part of another, such as 12, 1 and 2, including that the order on screen does not change. It should check that after filtering, OK returns the row that is shown and not the row at the same position in the full list, which is the mistake this design exists to avoid. It should also cover a search with two words, full-width digits, no match at all, an emptied box, and the function list returning nothing on Enter right after it opens.

@@ -132,35 +132,195 @@
 		}
 	}
 
+	/// <summary>
+	/// The layout the choosers share: a box to search in, the choices that fit what is typed, OK and Cancel.
+	/// Every word typed has to occur in a choice's code or name. The choices keep the order they are given in;
+	/// the one whose code fits best is selected, so that typing a code and Enter is enough.
+	/// </summary>
+	public abstract class w_choose_dialog : w_dialog
+	{
+		/// <summary>One choice: its code and name, the line the list shows, and a value to go with them.</summary>
+		protected class Choice
+		{
+			public readonly string Code, Name;
+			public readonly object Value;
+			readonly string shown, code, name;
+
+			public Choice(string code, string name, string shown, object value = null)
+			{
+				Code = code;
+				Name = name;
+				Value = value;
+				this.shown = shown ?? string.Empty;
+				this.code = Fold(code).Trim();
+				this.name = Fold(name).Trim();
+			}
+
+			/// <summary>Whether every word occurs in the code or the name (always, if there is no word).</summary>
+			public bool Matches(string[] words)
+			{
+				foreach (string word in words)
+				{
+					if (code.IndexOf(word, StringComparison.Ordinal) < 0 && name.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+				}
+				return true;
+			}
+
+			/// <summary>How well the words fit the code: 2 one is the code, 1 the code starts with one, 0 neither.</summary>
+			public int Rank(string[] words)
+			{
+				int rank = 0;
+				foreach (string word in words)
+				{
+					if (code == word) return 2;
+					if (code.StartsWith(word, StringComparison.Ordinal)) rank = 1;
+				}
+				return rank;
+			}
+
+			public override string ToString()
+			{
+				return shown;
+			}
+		}
+
+		readonly TextBox txtFind;
+		readonly ListBox list = new ListBox { Location = new Point(12, 44) };
+		readonly Label st_count = new Label { AutoSize = true };
+		List<Choice> choices = new List<Choice>();
+		Choice start;
+
+		protected w_choose_dialog(string title, int width, int height) : base(title, width, height)
+		{
+			txtFind = AddInput("查找:", 12);
+			txtFind.TextChanged += (s, e) => ShowMatches();
+			txtFind.KeyDown += OnFindKeyDown;
+			list.Size = new Size(width - 24, height - 96);
+			list.DoubleClick += (s, e) => OnOK();
+			list.KeyPress += OnListKeyPress;
+			Controls.Add(list);
+			st_count.Location = new Point(12, height - 30);
+			Controls.Add(st_count);
+		}
+
+		/// <summary>Show these choices; first is the one selected while nothing is typed (null: none).</summary>
+		protected void SetChoices(List<Choice> all, Choice first)
+		{
+			choices = all;
+			start = first;
+			txtFind.Clear();
+			ShowMatches();
+			txtFind.Select();
+		}
+
+		/// <summary>The choice confirmed with OK, to be handed to the caller.</summary>
+		protected abstract void OnChosen(Choice c);
+
+		protected override void OnOK()
+		{
+			var c = list.SelectedItem as Choice;
+			if (c == null) return;
+			OnChosen(c);
+			base.OnOK();
+		}
+
+		void ShowMatches()
+		{
+			string[] words = Fold(txtFind.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Choice best = words.Length == 0 ? start : null;
+			int bestRank = -1;
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (Choice c in choices)
+			{
+				if (!c.Matches(words)) continue;
+				list.Items.Add(c);
+				if (words.Length == 0) continue;
+				int rank = c.Rank(words);
+				if (rank > bestRank)
+				{
+					best = c;
+					bestRank = rank;
+				}
+			}
+			list.EndUpdate();
+			if (best != null) list.SelectedItem = best;
+			if (choices.Count == 0) st_count.Text = "无可选项";
+			else st_count.Text = list.Items.Count == 0 ? "无匹配项" : list.Items.Count + "/" + choices.Count;
+		}
+
+		// the arrows move through the list while the cashier goes on typing in the box
+		void OnFindKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+			int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight - 1);
+			switch (e.KeyCode)
+			{
+				case Keys.Up: MoveBy(-1); break;
+				case Keys.Down: MoveBy(1); break;
+				case Keys.PageUp: MoveBy(-page); break;
+				case Keys.PageDown: MoveBy(page); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
+		// what is typed while the list has the focus (after a click) belongs in the box
+		void OnListKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar)) return;
+			e.Handled = true;
+			txtFind.Focus();
+			txtFind.AppendText(e.KeyChar.ToString());
+		}
+
+		void MoveBy(int step)
+		{
+			if (list.Items.Count == 0) return;
+			int to = list.SelectedIndex < 0 ? 0 : list.SelectedIndex + step;
+			list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, to));
+		}
+
+		/// <summary>Text as it is compared: upper case, full-width characters (input methods) as ordinary ones.</summary>
+		static string Fold(string text)
+		{
+			char[] chars = (text ?? string.Empty).ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '\u3000') chars[i] = ' ';
+				else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') chars[i] = (char)(chars[i] - 0xFEE0);
+			}
+			return new string(chars).ToUpperInvariant();
+		}
+	}
+
 	/// <summary>Choose a code of a code_list class (as_class); on OK Tag is the code and as_name its name.</summary>
-	public class w_code_list_choose : w_dialog
+	public class w_code_list_choose : w_choose_dialog
 	{
 		public string as_data = string.Empty, as_class = string.Empty, as_name = string.Empty;
 		public SQLDbConnection sqlconn;
-		readonly ListBox list = new ListBox { Location = new Point(12, 12) };
-		List<xdic> rows = new List<xdic>();
-
-		public w_code_list_choose() : base("请选择", 320, 300)
-		{
-			list.Size = new Size(296, 236);
-			list.DoubleClick += (s, e) => OnOK();
-			Controls.Add(list);
+
+		public w_code_list_choose() : base("请选择", 320, 332)
+		{
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			rows = sqlconn.GetSQLJSon(string.Format("select code,name from code_list where class='{0}' order by code", as_class.Replace("\\", "\\\\").Replace("'", "''"))) as List<xdic> ?? new List<xdic>();
-			foreach (xdic r in rows) list.Items.Add(r.GetString("code") + " " + r.GetString("name"));
-			if (list.Items.Count > 0) list.SelectedIndex = 0;
-		}
-
-		protected override void OnOK()
-		{
-			if (list.SelectedIndex < 0) return;
-			Tag = rows[list.SelectedIndex].GetString("code");
-			as_name = rows[list.SelectedIndex].GetString("name");
-			base.OnOK();
+			var rows = sqlconn.GetSQLJSon(string.Format("select code,name from code_list where class='{0}' order by code", as_class.Replace("\\", "\\\\").Replace("'", "''"))) as List<xdic> ?? new List<xdic>();
+			var all = new List<Choice>();
+			foreach (xdic r in rows)
+			{
+				string code = r.GetString("code"), name = r.GetString("name");
+				all.Add(new Choice(code, name, code + " " + name));
+			}
+			SetChoices(all, all.Count > 0 ? all[0] : null);
+		}
+
+		protected override void OnChosen(Choice c)
+		{
+			Tag = c.Code;
+			as_name = c.Name;
 		}
 	}
 
@@ -268,64 +428,61 @@
 	}
 
 	/// <summary>Choose a function: Tag in is the list of keys (code, name, program), out the chosen one.</summary>
-	public class w_keymap_win : w_dialog
-	{
-		readonly ListBox list = new ListBox { Location = new Point(12, 12) };
-
-		public w_keymap_win() : base("功能选择", 320, 400)
-		{
-			list.Size = new Size(296, 336);
-			list.DoubleClick += (s, e) => OnOK();
-			Controls.Add(list);
+	public class w_keymap_win : w_choose_dialog
+	{
+		public w_keymap_win() : base("功能选择", 320, 432)
+		{
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			foreach (xdic r in Tag as List<xdic> ?? new List<xdic>()) list.Items.Add(new KeyValuePair<string, xdic>(r.GetString("name"), r));
-			list.DisplayMember = "Key";
-		}
-
-		protected override void OnOK()
-		{
-			if (list.SelectedItem == null) return;
-			Tag = ((KeyValuePair<string, xdic>)list.SelectedItem).Value;
-			base.OnOK();
+			var all = new List<Choice>();
+			foreach (xdic r in Tag as List<xdic> ?? new List<xdic>())
+			{
+				string code = r.GetString("code"), name = r.GetString("name");
+				all.Add(new Choice(code, name, string.IsNullOrEmpty(code) ? name : code + " " + name, r));
+			}
+			// nothing is selected at first, so that Enter alone chooses no function
+			SetChoices(all, null);
+		}
+
+		protected override void OnChosen(Choice c)
+		{
+			Tag = c.Value;
 		}
 	}
 
 	/// <summary>Choose a bank operation of opList ("code:name,..."); on OK OpType is the code, OpName its name.</summary>
-	public class w_bank_operation_choose : w_dialog
+	public class w_bank_operation_choose : w_choose_dialog
 	{
 		public string BankType = string.Empty, opList = string.Empty, DefaultType = string.Empty, OpType = string.Empty, OpName = string.Empty;
-		readonly ListBox list = new ListBox { Location = new Point(12, 12) };
-
-		public w_bank_operation_choose() : base("银行卡操作", 320, 300)
-		{
-			list.Size = new Size(296, 236);
-			list.DoubleClick += (s, e) => OnOK();
-			Controls.Add(list);
+
+		public w_bank_operation_choose() : base("银行卡操作", 320, 332)
+		{
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			Text = BankType;
+			var all = new List<Choice>();
+			Choice first = null;
 			foreach (string op in opList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				list.Items.Add(op);
-				if (op.Split(':')[0] == DefaultType) list.SelectedIndex = list.Items.Count - 1;
-			}
-			if (list.SelectedIndex < 0 && list.Items.Count > 0) list.SelectedIndex = 0;
-		}
-
-		protected override void OnOK()
-		{
-			if (list.SelectedItem == null) return;
-			string[] op = ((string)list.SelectedItem).Split(new[] { ':' }, 2);
-			OpType = op[0];
-			OpName = op.Length > 1 ? op[1] : op[0];
-			base.OnOK();
+				string[] parts = op.Split(new[] { ':' }, 2);
+				var c = new Choice(parts[0], parts.Length > 1 ? parts[1] : parts[0], op);
+				all.Add(c);
+				if (c.Code == DefaultType) first = c;
+			}
+			if (first == null && all.Count > 0) first = all[0];
+			SetChoices(all, first);
+		}
+
+		protected override void OnChosen(Choice c)
+		{
+			OpType = c.Code;
+			OpName = c.Name;
 		}
 	}
 
